The check-request provider has a private helper that returns a bool, but it can only ever return true: every failure leaves it as an exception. A comment has to explain that the flag means nothing, and the helper also mixes two jobs, building the per-call session and running the transaction.

The helper should report failure only by throwing. The success value that the public method promises should be stated once, in that public method. Building the session should be separate from running it.

Callers must see exactly what they see today: true on success, and the same exception and message on failure.

Today `RunTransaction` takes the member id, PIN, check and a transaction. It builds an `ImpSession` inline, wraps it in a new `SocketTransactionManager` together with the stored `config`, and calls `Complete()`. If that returns false it throws an `Exception` whose message is `transactionManager.Session.TransactionFaultReason`. Otherwise it returns true. `CheckRequest` just passes that value through. The helper's bool is therefore fixed at true. A reader meeting `return RunTransaction(...)` in `CheckRequest` would reasonably think a false result is possible. That is why the comment above the `if` has to say, somewhat clumsily, that the method "only ever returns true." The comment makes up for a misleading signature instead of the signature saying what happens.

The second awkwardness is that one method does two unrelated things. It turns the public arguments into a session, and it drives a socket transaction over whatever session it is given. The summary comment about nothing being shared between calls covers both halves at once. That makes it harder to see that the session and the manager are both fresh per call and that only `config` is shared.

I want to split the helper along that seam. `BuildSession` takes the member id, PIN and check and returns the new `ImpSession`. `RunTransaction` becomes a void method that takes the session and the transaction, builds the manager, calls `Complete()` and throws on failure. `CheckRequest` then calls `RunTransaction(BuildSession(memberId, pin, check), new CheckRequest())` and returns true itself. The only place a success value exists is then the public method the interface requires. The helper's contract, finishing normally or throwing, is honest from its signature, and the explanatory comment can shrink to a plain statement of the failure path.

The code suggests another route: keep the bool and let `RunTransaction` return `transactionManager.Complete()` directly, so a false can reach the caller. That would change behaviour. Today a failed transaction surfaces as an exception carrying the fault reason, and callers resolved through the bootstrapper binding probably rely on that. So the throw stays exactly as it is, including reading the reason through `transactionManager.Session` rather than the local session. If `Complete` ever replaced the session on the manager, the message would still come from the same object it comes from now. I also leave the unused `mapper` field and the fully qualified `Core.Models.Infrastructure` names alone. Neither is part of this simplification, and the qualification is probably there to avoid a name clash with the implementation's own models.

Here are the edge cases. Null or empty member ids, PINs or checks are passed into the session exactly as before, because `BuildSession` copies them without inspecting them. The order is the same: session first, then the manager with `Transaction`, `Session` and `Configuration`, then `Complete()`. Nothing is shared across calls except `config`, and the new summary comments say so where each object is created. The stray trailing whitespace after the `Member` initializer and after the manager block goes away with the restructuring. The class header comment still describes the flow accurately, so it stays.

Take member id "12345", PIN "0000" and some check. If `Complete()` returns true, the old code returns true from `RunTransaction` and `CheckRequest` passes it on. The new code returns from the void `RunTransaction` and `CheckRequest` returns true. If `Complete()` returns false and the session's `TransactionFaultReason` holds some reason text, both versions throw a plain `Exception` whose `Message` is that text, and `CheckRequest` never returns.

The public surface does not move. `CheckRequest(string, string, Check)` keeps its signature, the constructor is unchanged, and the class still implements the same three interfaces. The bootstrapper binding and the test that resolves the "SymitarConnect" binding to this type are unaffected. A test should pin down that success yields true and that failure throws with the fault reason as the message. The manager is created directly inside the class and probably needs a live socket, so that test may have to run at integration level. The existing resolution test still covers the wiring.

@@ -28,39 +28,43 @@
         }
 
         /// <summary>
-        /// The session and the manager live only for this call, so concurrent requests share
-        /// nothing except the configuration object.
+        /// Builds a fresh session for one request, so concurrent requests share nothing except
+        /// the configuration object.
         /// </summary>
-        private bool RunTransaction(string memberId, string pin, Check check, Core.Models.Infrastructure.Transaction trans)
+        private ImpSession BuildSession(string memberId, string pin, Check check)
         {
-            var session = new ImpSession()
+            return new ImpSession()
             {
-                Member = new Models.Member() { MemberId = memberId },                
+                Member = new Models.Member() { MemberId = memberId },
                 Pin = pin,
                 Check = check
             };
+        }
 
+        /// <summary>
+        /// Runs the transaction over the session through a manager that lives only for this call.
+        /// A failed Complete throws an Exception whose message is the session's
+        /// TransactionFaultReason; there is no failure result to return.
+        /// </summary>
+        private void RunTransaction(ImpSession session, Core.Models.Infrastructure.Transaction trans)
+        {
             var transactionManager = new SocketTransactionManager()
             {
                 Transaction = trans,
                 Session = session,
                 Configuration = config
             };
-           
 
-            // A failed Complete never comes back as false: it throws an Exception whose message is
-            // the session's TransactionFaultReason, so this method only ever returns true.
             if (!transactionManager.Complete())
             {
                 throw new Exception(transactionManager.Session.TransactionFaultReason);
             }
-
-            return true;
         }
 
         public bool CheckRequest(string memberId, string pin, Check check)
         {
-            return RunTransaction(memberId, pin, check, new CheckRequest());
+            RunTransaction(BuildSession(memberId, pin, check), new CheckRequest());
+            return true;
         }
     }
 }
